Resource mailboxes that follow a blank or missing number in an offboarding template are silently ignored, so clearing one entry drops every later one from the run. Every filled-in numbered mailbox should load, in number order, with gaps skipped, including entries that existing templates lose today.

The resource mailbox loop counts up from 0 and breaks at the first value that is null, empty or only spaces. That break is its only exit, so a blank does two jobs: it marks an unused entry and it marks the end of the list. The loop cannot tell an emptied slot in the middle from the real end, and nothing signals that later names were left unread.

Simply skipping blanks is not possible with the present loop, because it has no upper bound and would never finish. A fixed limit like the 15 used for the custom attributes would invent a maximum that the mailbox keys do not have. The template itself knows which numbers exist, so I take them from its keys: those that start with IdentConstants.ResourceMailboxes and end in a non-negative integer. A SortedSet of ints gives numeric order, so 10 comes after 2, and visits each number once. The values still go through Util.getDataAsString with the same constructed key, and the whitespace test stays but now moves on instead of stopping.

With number 0 holding "RoomA", 1 holding "RoomB", 2 holding spaces and 3 holding "RoomC", the present loop yields RoomA and RoomB; the new one yields all three. With 0 absent and 1 holding "RoomA", the list today is empty, assuming the helper returns a blank for an absent key, as the loop's exit already relies on; afterwards it holds RoomA. A template with no gaps gives the same list as before, and one with no mailbox keys still gives an empty list. I match the prefix without regard to case, so a dictionary with a case-insensitive comparer keeps working.

The comments describing the stop at the first blank become false, including the summary at the top, so they change too. Tests should pin a blank in the middle, a missing number 0, ordering across 2 and 10, and a key whose suffix is not a number. One thing to check is a null dictionary: this code now touches tp directly, though the helpers probably reject null already.

@@ -3,7 +3,7 @@
  * dictionary. The constructor sizes the custom-attribute array first, and setTermDataFromTemplate
  * then reads each value it loads by key through the Util helpers, overwriting earlier values on
  * each call. Keys come partly from literals and partly from IdentConstants. Two groups are read by
- * numbered keys: one with a fixed count of 15, and one read until the first blank value.
+ * numbered keys: one with a fixed count of 15, and one of any length whose blanks are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -156,19 +156,25 @@
             TasksExchangeGrantFullAccesstoADManager       = Util.getDataAsBool(tp, "TasksExchangeGrantFullAccesstoADManager", false);
             TasksExchangeExportArchiveToPST               = Util.getDataAsBool(tp, "TasksExchangeExportArchiveToPST", false);
 
-            // Resource mailbox keys are numbered from 0 and read until the first blank value. If
-            // keys 0, 1 and 3 are filled but 2 is blank, only two mailboxes load. With no entries
-            // the list is empty, not null.
+            // Resource mailbox keys are numbered from 0, and numbers may be blank or missing. The
+            // numbers are collected from the template first, so a gap does not hide later entries.
+            // With no entries the list is empty, not null.
             ArrayList rescList = new ArrayList();
-            for (int i = 0; ; i++)
+            SortedSet<int> rescNumbers = new SortedSet<int>();
+            foreach (string key in tp.Keys)
+            {
+                int number;
+                if (key.StartsWith(IdentConstants.ResourceMailboxes, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(key.Substring(IdentConstants.ResourceMailboxes.Length), out number)
+                    && number >= 0) { rescNumbers.Add(number); }
+            }
+            foreach (int i in rescNumbers)
             {
                 // The int i is appended to the constant as text, so the keys read are the constant
                 // followed by 0, 1, 2 and so on.
                 String rescMailbox = Util.getDataAsString(tp, IdentConstants.ResourceMailboxes + i);
-                // A value of only spaces also counts as blank. This break is the loop's only exit.
-                // For example, if key 0 holds a name and key 1 holds spaces, one mailbox loads and
-                // key 2 is never read.
-                if (String.IsNullOrWhiteSpace(rescMailbox)) { break; }
+                // A value of only spaces also counts as blank and is skipped.
+                if (String.IsNullOrWhiteSpace(rescMailbox)) { continue; }
                 rescList.Add(rescMailbox);
 
             }
